While a player waits for a seat, the table asks about the wait list every 10 seconds, but time spent with the app in the background hardly counts towards that interval. Someone who comes back after several minutes can look at stale wait list data for most of another interval, just when a seat may have come free. On return to the app, a running wait list check should take the time away into account and ask again promptly if it is overdue. The normal 10 second rhythm stays, and a check that is switched off must stay off.

The wait list poll is a plain InvokeRepeating: scheduleWithDelayForWaitList starts pollWaitList one WAIT_LIST_POLL_INTERVAL later and repeats it at the same interval, 10 seconds in both cases. pollWaitList only sends the request for its channel. Nothing in this remembers when the last request went out, and nothing reacts to the app leaving or coming back.

That matters because InvokeRepeating runs on the engine's game time. When a phone suspends the app, frames stop, and on return the first frame adds at most a small capped step to that clock. The pending call therefore resumes with practically the same remainder it had when the player left, however long the absence was. The comment on the interval promises a request every 10 seconds while the player waits, and a trip to the background quietly breaks that.

Take a player whose last request went out 4 seconds before leaving and who is away for 180 seconds. Under the present lines the next request comes about 6 seconds after the return, so what the player sees is about 190 seconds old by then. With the time away counted, 184 seconds have passed, the interval is long exhausted, and the request should go out almost at once. I settle on 1 second after the return, followed by the usual 10 second repeat.

The natural hook is Unity's OnApplicationPause, which each component receives with false when the app comes back. If pollWaitList is scheduled at that moment, I cancel it and set it again with a first delay that reflects real elapsed time. IsInvoking answers whether it is scheduled, so I need no extra flag that could drift from the truth. The comment on scheduleWithDelayForWaitList says that sendMessage_DataSetForWaitlist switches the poll off itself, and asking the scheduler respects that, as well as any call to unscheduleForWaitList. It also covers the callback with false that Unity can deliver at startup, when no poll is running yet.

To know the real elapsed time I stamp the moment of each request. There are two such moments: pollWaitList itself, and scheduleWithDelayForWaitList, because its comment states that the caller has just sent the first request. Forgetting the second would leave a default or outdated stamp, and a player who leaves during the first interval would then always look overdue. I use System.DateTime.UtcNow rather than Time.time, which has the very problem I am fixing, and rather than Time.realtimeSinceStartup, whose behaviour during device sleep can differ between platforms. Writing the type with its namespace avoids pulling all of System into a file that already imports UnityEngine, where names such as Random and Object would clash.

I could instead call pollWaitList directly on every return. That is shorter, but a player who flicks between two apps would trigger a request each time, even if the last one is a second old. Computing what is left of the interval handles both cases with one rule. With a request 2 seconds before leaving and an absence of 3 seconds, the present lines ask about 8 seconds after the return; the new delay is 10 minus 5, so 5 seconds.

The lower bound of 1 second is deliberate. Right after a resume the connection may still be recovering, and packets that arrive then may already settle the seat question and switch the poll off. Sending in the very first frame risks a wasted request and then a full interval of silence. One second will not cover every reconnect, and how the send behaves on a dropped connection still has to be checked, but the repeat asks again 10 seconds later in any case. The price is small: a poll that had less than a second left when the app was suspended can now come slightly later than before.

The upper bound deals with the wall clock. If the device time is set back an hour during the absence, the raw remainder would be over 3600 seconds and the poll would effectively die. Clamping to the interval turns that into an ordinary 10 second wait. A clock set forward merely makes the poll look overdue, which costs one early request.

I leave the Blitz waiting notice alone. Its purpose is to avoid flashing when a seat fills at once, so having its delay run while the player watches the table is sensible, and shortening it on return would work against that. The public methods keep their signatures, and without a trip to the background the poll keeps its timing.

Tests should pin the computed delay for a request 5 seconds old (5), one 184 seconds old (1), and one stamped in the future (10). Beyond that, a resume with no poll scheduled must not start one, a resume with one running must leave a single repeating call, and the pause callback with true must change nothing.

@@ -167,11 +167,18 @@
 
     private Coroutine waitingMessageCoroutine;
 
+    // When the wait list was last asked about. Wall-clock time, because the game time that drives
+    // InvokeRepeating all but stands still while the app is in the background.
+    private System.DateTime waitListAskedAt;
+
     // The Blitz waiting notice shows only when the table is still short after this wait, so a
     // seat filled at once does not flash it.
     private readonly float WAITING_MESSAGE_DELAY = 3f;
     // The wait list is asked again every 10 s while the player waits for a seat.
     private readonly float WAIT_LIST_POLL_INTERVAL = 10f;
+    // An overdue request still waits this long after a return from the background, so the
+    // connection and the packets held back meanwhile get a moment first.
+    private readonly float WAIT_LIST_RESUME_DELAY = 1f;
 
     /// <summary>
     /// Called at HandStart, before that packet's own values are written: clears what belongs to
@@ -192,6 +199,22 @@
         lastChips = null;
     }
 
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background and with false when it comes
+    /// back. On the return a running wait list poll is set again, so that the time spent away
+    /// counts towards its interval. A poll that is off stays off.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused || !IsInvoking(nameof(pollWaitList)))
+        {
+            return;
+        }
+
+        CancelInvoke(nameof(pollWaitList));
+        InvokeRepeating(nameof(pollWaitList), secondsToNextWaitListPoll(), WAIT_LIST_POLL_INTERVAL);
+    }
+
     public void waitingMessageTimer(int _channel)
     {
         waitingMessageCoroutine = StartCoroutine(showWaitingMessage(_channel));
@@ -217,9 +240,12 @@
     /// <summary>
     /// The first request has just been sent by the caller, so the poll starts one interval later.
     /// sendMessage_DataSetForWaitlist switches the poll off itself once a seat is free or taken.
+    /// A return from the background can bring the next request forward, see OnApplicationPause.
     /// </summary>
     public void scheduleWithDelayForWaitList()
     {
+        // Stands for the request the caller has just sent.
+        waitListAskedAt = System.DateTime.UtcNow;
         InvokeRepeating(nameof(pollWaitList), WAIT_LIST_POLL_INTERVAL, WAIT_LIST_POLL_INTERVAL);
     }
 
@@ -230,6 +256,19 @@
 
     private void pollWaitList()
     {
+        waitListAskedAt = System.DateTime.UtcNow;
         GamesApiDataSet.gamesApiDataSet.sendMessage_DataSetForWaitlist(channel);
     }
+
+    /// <summary>
+    /// What is left of the poll interval since the last request, in real time. Never less than
+    /// WAIT_LIST_RESUME_DELAY, and never more than one interval, even when the device clock was
+    /// set back in the meantime.
+    /// </summary>
+    private float secondsToNextWaitListPoll()
+    {
+        float askedAgo = (float)(System.DateTime.UtcNow - waitListAskedAt).TotalSeconds;
+
+        return Mathf.Clamp(WAIT_LIST_POLL_INTERVAL - askedAgo, WAIT_LIST_RESUME_DELAY, WAIT_LIST_POLL_INTERVAL);
+    }
 }
